Searching the loaded assemblies for derived types does far more copying than the result calls for. Every type array is duplicated even when the assembly loads cleanly, and then filtered into yet another array before use. With many assemblies loaded, this makes each search needlessly slow and allocation-heavy. Make the scan cheaper while keeping the same types, names, order and tolerance of partly loadable assemblies.

Both InstanceAllDerivedTypes and GetDerivedTypes visit every assembly in the current domain, so whatever happens per assembly or per type is multiplied by everything the process has loaded. Nearly all of those types are irrelevant to the base class being asked about, which means the cost is dominated by types that are looked at and discarded. That is the path worth making lean.

The waste comes in two layers. GetTypes takes the array from assembly.GetTypes() and always walks it into a List<Type>, then calls ToArray, purely to drop null entries. Nulls only occur when a ReflectionTypeLoadException hands over its partially filled Types array; a successful call has none, so the usual case pays for a growing list and a full copy for nothing. On top of that, both searches run the result through Where and ToArray, building a second array that is walked once just to test IsAbstract.

I let GetTypes return the runtime's array directly on success and keep null filtering inside the catch, where it is needed. The runtime builds that array anew for each call, so a caller that modifies it harms nobody else. In the two searches I test IsSubclassOf and IsAbstract in one loop over that array, which removes the delegate call per type and the intermediate array. Remembering results between calls would save more, but assemblies can load later and a stale answer would miss their types. Skipping assemblies by their references is also tempting, but it rests on assumptions about indirect inheritance that I would rather not make here.

Take an assembly that loads cleanly with 1000 types, three of which derive from the base class, one of those being abstract. Today the 1000 entries go into a list that grows repeatedly, are copied to a fresh 1000-element array, and are filtered to a three-element array, from which two are added to the set. With the new loop the original array is walked once and the same two are added in the same order. If loading fails partway and Types holds A, null, B, GetTypes gives A, B both before and after, since the filter still runs on that path.

One ordering detail shifts in InstanceAllDerivedTypes: constructors now run between subclass checks instead of after all checks for that assembly. The checks depend only on type metadata and the array is already fetched, so the outcome is the same, and a constructor that throws still ends the search. Tests should pin down that abstract subclasses and the base class itself are left out, that names and types keep matching indexes, that the order follows GetTypes, and that a partly loadable assembly yields its loadable types with no nulls.

@@ -63,12 +63,13 @@
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             for (int assemblyIDX = 0; assemblyIDX < assemblies.Length; assemblyIDX++)
             {
-                Type[] derivedTypes = GetTypes(assemblies[assemblyIDX]).Where(type => type.IsSubclassOf(typeof(T))).ToArray();
-                for (int typeIDX = 0; typeIDX < derivedTypes.Length; typeIDX++)
+                Type[] types = GetTypes(assemblies[assemblyIDX]);
+                for (int typeIDX = 0; typeIDX < types.Length; typeIDX++)
                 {
-                    if (!derivedTypes[typeIDX].IsAbstract)
+                    Type type = types[typeIDX];
+                    if (type.IsSubclassOf(typeof(T)) && !type.IsAbstract)
                     {
-                        set.Add(derivedTypes[typeIDX].Name, Activator.CreateInstance(derivedTypes[typeIDX]) as T);
+                        set.Add(type.Name, Activator.CreateInstance(type) as T);
                     }
                 }
             }
@@ -89,13 +90,14 @@
 
             for (int i = 0; i < assemblies.Length; i++)
             {
-                Type[] derivedTypes = GetTypes(assemblies[i]).Where(type => type.IsSubclassOf(baseClass)).ToArray() ;
+                Type[] types = GetTypes(assemblies[i]);
 
-                for(int j =0; j < derivedTypes.Length; j++)
+                for (int j = 0; j < types.Length; j++)
                 {
-                    if (!derivedTypes[j].IsAbstract)
+                    Type type = types[j];
+                    if (type.IsSubclassOf(baseClass) && !type.IsAbstract)
                     {
-                        set.Add(derivedTypes[j].Name, derivedTypes[j]);
+                        set.Add(type.Name, type);
                     }
                 }
             }
@@ -110,26 +112,15 @@
         /// <returns></returns>
         public static Type[] GetTypes(Assembly assembly)
         {
-            Type[] ret;
             try
             {
-                ret = assembly.GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
-                ret = e.Types;
+                // only a partial load leaves null entries for the types that failed
+                return e.Types.Where(type => type != null).ToArray();
             }
-
-            List<Type> result = new List<Type>();
-            for(int i = 0; i < ret.Length; i++)
-            {
-                if(ret[i] != null)
-                {
-                    result.Add(ret[i]);
-                }
-            }
-
-            return result.ToArray();
         }
     }
 }
